The red dot on the home panel only says that at least one ball can be unlocked or upgraded. A player who has saved up for several balls sees the same dot as one who can afford a single step, so there is no hint of how much is waiting. Show on the dot how many balls can be improved, each judged on its own against the coins and fragments held. One ball keeps the plain dot, and more than nine reads "9+". When the dot appears must not change, existing scenes should need no rework, and taps must not be blocked by the number.

The dot is driven by one line: UpdateCatBallIndicators passes the result of CanImproveSomeBall straight to SetActive on catBallNotify. That result is a bool, and the loop behind it returns true at the first ball whose coin and fragment costs are both covered. Whatever the remaining balls would have said is never looked at. So the information the player lacks is not merely hidden by the display; it is never computed. The need has two halves: a count from the loop, and somewhere on the dot to write it.

For the first half I turn the private bool method into CountImprovableBalls. Where the loop now returns true it increments a counter, and at the end it returns that counter in place of false. The affordability test stays exactly as it is, coins first and then the fragment balance, both with greater-or-equal. The dot is active when the count is above zero, which is true in precisely the cases where the bool was true. Keeping the bool method beside a new counting one would leave two loops that have to agree on the same cost rule, and that is a poor trade for a private helper.

Two examples make the difference concrete. Suppose the coins and fragments cover the next step of the balls with ids 0, 2 and 5. Today the loop stops at id 0 with true and the plain dot shows. Afterwards the loop goes on, the count is 3, the dot shows and "3" stands on it. Suppose instead that only id 5 qualifies: today the result is true, afterwards the count is 1, the dot shows and its label is empty, so the player sees what is seen today. With nothing affordable, false becomes 0 and the dot is off in both versions.

The count treats every ball independently. With 100 coins and two balls that each cost 100, given enough fragments for both, the label says 2 although only one can be bought. I think that is the right meaning, because it matches the existing test, which compares the full coin amount with each cost in turn. Working out how many could be bought together would mean choosing an order of purchase, and the panel has no basis for that choice. The comment on the method should say so, since the number could otherwise be read as a shopping list.

For the second half, the label could come from the scene, as BestWave and CatBallNotify do through FindChild in Awake. That would oblige every scene or prefab holding the panel to gain a new child, and a missing one would fail at lookup. HomeManager is also added to an object from code with AddComponent, so a field to be filled in the Inspector would not suit that use either. Building the label in Awake under catBallNotify avoids both problems. It borrows its font from bestWaveText, which has already been looked up by then, and switches on and off along with the dot because it is its child.

The dot is presumably small, so the label stretches over its whole rectangle and uses best fit, with a minimum size of 1 so that the text can shrink instead of being cut off. The maximum is the font size of the best wave text. Two digits would become hard to read in such a space, hence the limit: 9 is written as "9", while 10 or 12 gives "9+". White should read well on a red dot. The label also takes over the dot's layer, because a new object starts on the default one and a camera that filters by layer might otherwise skip it.

Taps need care. A Text is by default a raycast target, and if the dot sits over the corner of a button, a number on top could swallow touches that reach the button today. A CanvasGroup on the label with blocksRaycasts set to false prevents that without altering the dot itself. There is also a per-graphic raycast flag, but it is missing from early versions of the UI library, and the use of FindChild suggests a fairly old engine, so the group is the safer choice.

No caller has to change. Game calls UpdateCatBallIndicators once it has checked that Instance is set, and that method keeps its name, its visibility and its lack of arguments. Instance is assigned at the start of Awake and the label is created at its end, within the same call, so later callers find it ready. The text is written on every refresh, including when the count is 0, so no old number can linger for the next time the dot appears.

The one extra cost is that the loop no longer stops early. When several balls are affordable it now asks StoreInventory for more balances than before. When none is affordable today's loop already runs to the end, so the longest walk is no longer than it was. I expect the list of balls to be short enough for this not to matter, though it is still worth checking how often Game triggers the refresh.

A test should pin down the boundaries of the label: 0 hides the dot, 1 shows it with empty text, 2 gives "2", 9 gives "9" and 10 gives "9+". It should also cover a balance exactly equal to the cost, which has to count, and one coin less, which must not. Last, a refresh that goes from three affordable balls down to one should leave the dot on and its text empty, since that is where a stale number would show.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Home panel: the best wave of the current cat ("BestWave") and the red dot ("CatBallNotify")
-/// shown while some ball can be unlocked or upgraded with the coins and fragments held.
+/// shown while some ball can be unlocked or upgraded with the coins and fragments held. From two
+/// such balls on, the dot also carries their number.
 /// </summary>
 public class HomeManager : MonoBehaviour
 {
@@ -19,12 +20,19 @@
 
     private Text bestWaveText;
     private GameObject catBallNotify;
+    private Text catBallCountText;
+
+    // A single ball leaves the dot plain.
+    private const int MinCountShown = 2;
+    // The dot has room for one digit; larger numbers read "9+".
+    private const int MaxCountShown = 9;
 
     void Awake()
     {
         _instance = this;
         bestWaveText = transform.FindChild("BestWave").GetComponent<Text>();
         catBallNotify = transform.FindChild("CatBallNotify").gameObject;
+        catBallCountText = CreateCountLabel();
     }
 
     public void RefreshText()
@@ -41,7 +49,9 @@
 
     public void UpdateCatBallIndicators()
     {
-        catBallNotify.SetActive(CanImproveSomeBall());
+        int count = CountImprovableBalls();
+        catBallNotify.SetActive(count > 0);
+        catBallCountText.text = GetCountLabel(count);
     }
 
     /// <summary>
@@ -72,8 +82,52 @@
         }
     }
 
-    private bool CanImproveSomeBall()
+    /// <summary>
+    /// Puts an empty label over the dot, in the font of the best wave. It lets taps through.
+    /// </summary>
+    private Text CreateCountLabel()
     {
+        GameObject label = new GameObject("Count", typeof(RectTransform), typeof(CanvasGroup));
+        label.layer = catBallNotify.layer;
+        label.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+        RectTransform rect = label.GetComponent<RectTransform>();
+        rect.SetParent(catBallNotify.transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        Text text = label.AddComponent<Text>();
+        text.font = bestWaveText.font;
+        text.color = Color.white;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.resizeTextForBestFit = true;
+        text.resizeTextMinSize = 1;
+        text.resizeTextMaxSize = bestWaveText.fontSize;
+        return text;
+    }
+
+    private string GetCountLabel(int count)
+    {
+        if (count < MinCountShown)
+        {
+            return string.Empty;
+        }
+        if (count > MaxCountShown)
+        {
+            return MaxCountShown + "+";
+        }
+        return count.ToString();
+    }
+
+    /// <summary>
+    /// Number of balls whose next step is affordable, each judged on its own: the coins held
+    /// may not be enough for all of them together.
+    /// </summary>
+    private int CountImprovableBalls()
+    {
+        int count = 0;
         PlayerData data = Game.instance.playerData;
         int coin = Game.instance.getUserCoin();
         for (int id = 0; id < Game.instance.masterBallData.GetLength(0); id++)
@@ -88,9 +142,9 @@
             Config.CatballCosts costs = Config.Instance._catballCosts[Game.instance.masterBallData[id, (int)CATBALL_DATA.CATKIND_ID]][row];
             if (coin >= costs.coin && StoreInventory.GetItemBalance(ShopScript.ballFragmentIds[id]) >= costs.fragment)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 }
